Code that saves a tax year inside a larger transaction can insert and update on its own connection and transaction, but it can neither read nor delete that way. Looking up a tax year by key or by text, listing them all, and deleting one or all always use a separate connection. Such a lookup cannot properly see a tax year the transaction has just added, and such a delete survives a rollback. We want all of these operations to be able to take part in the caller's transaction, leaving the connection and the transaction's outcome to the caller. Existing calls must behave exactly as now.

The class summary describes two ways of working: methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The second way exists only for part of the work. The business class above this one passes rcnn and rtrn when it inserts or updates a tax year, but it has nothing to pass them to when it selects or deletes, so those calls always go out on a connection of their own.

That matters because a separate connection is a separate session to the server. Whatever the caller's transaction has written is not yet settled from that session's point of view. Under SQL Server's usual locking, a read that touches such a row waits for the lock, and since the caller itself holds the lock and is waiting for the read, nothing moves until the command times out. With row versioning switched on, the read returns at once but does not find the row.

Take a caller that inserts the text 2024 in its transaction and gets key 17 back. If it then calls SelectRow with 17 and an empty table, the lookup runs on its own connection, so it either stalls on the lock or loads 0 rows and gives false. With the overload that takes rcnn and rtrn, the same lookup runs in the session that did the insert, loads 1 row and gives true, assuming the procedure simply selects by that key.

Deletes have the opposite trouble. DeleteRow with 17 on its own connection takes effect independently, so if the caller later rolls its transaction back, the tax year stays gone while everything else returns. When the delete runs with the caller's transaction assigned to the command, the rollback brings the row back too. A delete of a row the transaction has just changed would also stall today for the same reason as the read.

I want the five missing operations to follow the shape the insert and update overloads already have: the same leading arguments as the plain method, then ref rcnn and ref rtrn at the end. A caller who knows one pair then knows them all. The ref on the connection and transaction is not needed for what I do with them, but dropping it only here would make the new forms the odd ones out when a caller moves from one to the other.

One alternative is to let the plain methods accept a null connection and decide inside whether to open one. I reject it because it would mix two ownership rules in one body, and the existing methods would have to be reworked for no benefit to their callers. Separate overloads leave the plain bodies untouched, and because the argument counts differ, every present call still binds to the method it binds to now.

Copying a whole method body five times is the other obvious route. The only real differences are the procedure name and at most one parameter, so each overload builds its command and hands it to one of two private methods, one that fills the table and one that deletes. This keeps the assignment of Connection and Transaction in two places instead of five, and it is the Transaction assignment that SqlClient insists on when the connection has a pending local transaction.

The reader needs more care here than it does on a private connection. DataTable.Load closes the reader only when it finishes normally and finds no further result set. If loading throws, say on a constraint, or if the procedure returns a second result set, the reader stays open, and without multiple active result sets the caller's next command on that connection fails. The caller may well want to go on using the connection, so I put the reader in a using block, which closes it on every path. Closing a reader that Load has already closed is harmless.

The result keeps the meaning the header gives it: selects report whether the caller's table holds rows. Load adds to whatever is there, so a table arriving with 2 rows gives true even when key 17 is not found. It is tempting to clear the table first, but the transactional form should not differ from the plain one in that respect, and clearing would throw away data the caller may have gathered on purpose. I say in the summary of the filling method that earlier rows count.

For deletes, the test is whether the affected count is 0. A procedure that sets NOCOUNT on makes ExecuteNonQuery return -1, and -1 is not 0, so it gives true; 1 gives true and 0 gives false. An empty table passed through DeleteRows therefore gives false although nothing went wrong. None of these outcomes rolls anything back. A false return is information, and the caller decides whether it is a reason to abandon the transaction.

On errors, the class summary promises that they are rethrown. The new methods have no cleanup of their own beyond the reader, and no flag worth setting before an exception leaves, so I add no catch blocks: the exception passes straight through with its stack trace and the caller receives the same type. I adjust the wording of the summary to say that errors reach the caller unchanged, which holds for both styles.

The header also needs a word. It says each method builds a command, runs it and turns the outcome into a bool, and for the new overloads the running part sits in the two shared private methods. I add that to its closing sentence about transaction overloads, which otherwise stays right: the connection must be open and rtrn must have been begun on it. None of the new code opens or closes the connection, or finishes the transaction.

Tests need a real database, because the point is what one session sees of its own work. The first should begin a transaction, insert a tax year, and find it both by the returned key and by its text through the new forms, then roll back and confirm that a plain lookup gives false. A second should delete an existing row inside a transaction, check that the result is true and the transactional lookup gives false, roll back, and find the row again with the plain method.

Two smaller checks are worth having. One runs a select and then another command on the same connection, which pins down that no reader is left open, and is most telling when the load is made to throw. The other calls the single delete with a key that does not exist and expects false with the transaction still usable. The business class probably wants matching methods that forward rcnn and rtrn, but that is a separate step, and nothing there has to change for this to work.

@@ -4,7 +4,8 @@
  * here directly, while whole-row fields come from clsDALLUTaxYearParameter.SetParameter. Selects
  * report whether the caller's table holds rows, deletes and updates report whether any row was
  * affected, and inserts return the new key through a ref argument. No state is kept between calls.
- * The transaction overloads require the caller's connection to be open with rtrn begun on it.
+ * The transaction overloads require the caller's connection to be open with rtrn begun on it;
+ * those of the selects and deletes leave the running part to two shared private methods.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblLUTaxYear through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and every operation has such an overload.
+	/// Errors reach the caller unchanged.
 	/// </summary>
 	public class clsDALLUTaxYear
 	{
@@ -68,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Same lookup by key inside the caller's transaction, so it also finds a row that rtrn has
+		/// inserted but not yet committed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUTaxYear.tblLUTaxYearDataTable rdtLUTaxYear, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelect1LUTaxYear";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadInTransaction(cmd, rdtLUTaxYear, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Loads every row from spSelectAllLUTaxYear; an empty lookup table gives false rather than
 		/// an exception.
 		/// </summary>
@@ -106,6 +121,18 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads every row as the caller's transaction sees the table, including its own pending
+		/// inserts, updates and deletes.
+		/// </summary>
+		public bool SelectRows(ref dstLUTaxYear.tblLUTaxYearDataTable rdtLUTaxYear, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectAllLUTaxYear";
+			return LoadInTransaction(cmd, rdtLUTaxYear, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -154,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Same delete run inside the caller's transaction, so the row comes back if the caller
+		/// rolls rtrn back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDelete1LUTaxYear";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return DeleteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Removes all rows through spDeleteAllLUTaxYear; running it on an already empty table
 		/// reports 0 rows and returns false even though nothing failed.
 		/// </summary>
@@ -190,6 +230,36 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes all rows inside the caller's transaction; an already empty table gives false here
+		/// too.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteAllLUTaxYear";
+			return DeleteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a prepared delete on the caller's connection and transaction and reports whether
+		/// any row was affected. A false return rolls nothing back.
+		/// </summary>
+		private bool DeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+			// A procedure with NOCOUNT on gives -1, which is not 0 and so counts as success.
+			if (vcmd.ExecuteNonQuery() == 0)
+			{
+				blnSuccess = false;
 			}
 
 			return blnSuccess;
@@ -397,5 +467,41 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Same lookup by tax-year text inside the caller's transaction, so a tax year inserted
+		/// earlier under rtrn is found before it is committed.
+		/// </summary>
+		public bool SelectPKFromTaxYear(ref dstLUTaxYear.tblLUTaxYearDataTable rdtLUTaxYear, string vstrTaxYear, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spxSelectPKFromTaxYear";
+			cmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = vstrTaxYear;
+			return LoadInTransaction(cmd, rdtLUTaxYear, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a prepared select on the caller's connection and transaction and loads the result
+		/// into vdtLUTaxYear. Rows already in the table count towards the returned flag.
+		/// </summary>
+		private bool LoadInTransaction(SqlCommand vcmd, dstLUTaxYear.tblLUTaxYearDataTable vdtLUTaxYear, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+			// Load leaves the reader open when it throws or when another result set follows, and an
+			// open reader would block the caller's next command on this connection.
+			using (SqlDataReader drdLUTaxYear = vcmd.ExecuteReader())
+			{
+				vdtLUTaxYear.Load(drdLUTaxYear);
+			}
+			if (vdtLUTaxYear.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
 	}
 }
